The owner table describes six central finishing-count columns, first to fifth place plus unplaced, but each can only be reached through its own property. Code that holds a finishing position, or needs a win, top-two or top-three count, must spell out the mapping itself. The table should offer these columns together in finishing order, give the right one for a position (sixth or lower meaning unplaced), and give those from first down to a chosen place up to fifth. Positions that make no sense should be rejected. Existing column properties must keep working unchanged.

The table class describes its columns as separate readonly fields, each a DataColumn, and hands each one out through its own getter-only property. That suits code that knows at compile time which column it wants. It suits code that starts from a number much less well, and the central totals are exactly the columns where a number is the natural starting point: ChuoGokei1chaku to ChuoGokei5chaku, then ChuoGokeiChakugai.

The finishing order exists today only in the identifiers. Nothing in the class says that the column for third place follows the one for second, or that the unplaced column closes the sequence. A caller holding the position 3 has to write a switch that ends in ChuoGokei3chaku, and one holding 8 has to know that it belongs to ChuoGokeiChakugai. The entity for this table adds all twenty columns by property name, which is fine for it, but it shows that a property name is the only handle available.

That mapping belongs to the table description. If each query builder or screen repeats it, one of them can easily send fifth place to the unplaced column or leave the unplaced column out of a total, and such a slip yields plausible numbers instead of an error. So I want the class to own the order once and to answer three questions from it: what all six columns are, which column a given position counts in, and which columns cover first down to a given place.

For the order itself I use a ReadOnlyCollection held in one readonly field and filled by CreateChuoGokeiColumns. The array inside that method is the single place where the sequence is written down. A plain array exposed as a property would be shorter, but any caller could then overwrite an element for everybody sharing the table instance. The class already takes care that columns cannot be replaced from outside, since its properties have no setters, and the read-only wrapper keeps to that.

C# does not let an instance field initializer refer to other instance fields, so this collection cannot be built next to its declaration the way the DataColumn fields are. It has to be assigned in a constructor. There are two, one without an alias and one with, and neither chains to the other, so both need the assignment. Missing the aliased one would leave the field null and only fail on the first use of an aliased table.

I place the assignment right after Initialize and before SetDataColumn. This is safe because the collection stores references, not copies of the metadata. The DataColumn objects exist before either constructor body starts, and SetDataColumn then sets properties on those same objects. Once construction finishes, a column reached through the collection carries the same name, type and alias as the one reached through its property, because it is the same object. A short comment in the first constructor says so, since the order looks odd at first sight.

The lookup by position, GetChuoGokeiColumn, takes the smaller of the position and the collection count and subtracts one to get the index. Position 1 gives index 0 and the first-place column. Position 5 gives index 4, the fifth-place column. Position 6 gives index 5, which is the unplaced column, and position 8 is capped at 6 and lands on index 5 too. Under the present class there is no such call at all; the same caller with 8 has to decide alone to read ChuoGokeiChakugai.

Zero and negative numbers need a decision. Race data probably uses zero for a horse without an official placing, and it is tempting to fold that into the unplaced column. I do not want to guess at that here: whether a scratched or stopped horse counts as unplaced is a question about how the totals are produced, not about how the columns are laid out. So anything below 1 raises ArgumentOutOfRangeException with the parameter name and the offending value, and a caller that has an opinion about zero can express it before calling. The System namespace is already imported, so the exception and Math.Min need nothing new; only the collection type brings in System.Collections.ObjectModel.

The third question, GetChuoGokeiColumnsWithin, serves rates. With 1 it returns just the first-place column, with 2 the first and second, with 3 the first three, which are the numerators for win, top-two and top-three rates. The denominator, all central starts, is the sum over the full collection, assuming the unplaced column holds every other start; that is how I read the layout, and it should be confirmed against the data specification before somebody publishes a rate from it.

Here the upper limit differs from the lookup, and deliberately so. Sixth place has no column of its own, only a share of the unplaced count, so no honest answer exists to the request for columns down to sixth. Capping 6 as the lookup does would hand back all six columns and silently turn a top-six count into a count of every start. The method therefore accepts 1 to 5 and throws otherwise. The check compares against the collection count, so 6 fails because it is not less than six, and 5 still passes.

I considered finding columns by building the name as text, something like CHUO_GOKEI_ plus the number plus CHAKU, and searching for it. That would avoid the stored order, but the unplaced column breaks the pattern, and a typing mistake would turn up only when a query runs. References to the fields are checked by the compiler. I also considered rewriting the metadata setup of the six columns as a loop over the new collection, but that touches working configuration for no gain to callers, so I leave it alone.

Some comments need to follow. The note at the last configured column tells a maintainer what a new column requires, and a further finishing count will now also need its place in the ordered list, with the positions depending on it. The remark on the last accessor speaks of the last accessor and of twenty fields; with a collection property after it and one more field, it should say single-column accessor and column fields. The header gains a sentence about the grouped access.

For existing callers nothing moves. All twenty properties keep their names, types and returned objects, so the entity that adds them one by one sees the same columns in the same order as before. The one thing I would still check is whether the base table class, or some tool around it, walks the public properties by reflection; a property that is a collection of columns instead of a column could surprise it. That seems unlikely given how the entity names each column, but it is quick to look up.

Tests should pin the order and the boundaries. The collection should hold six entries, each the same reference as the matching property, for a table built with an alias as well as one without. Positions 1, 5, 6 and 18 should give the first-place, fifth-place, unplaced and unplaced columns, while 0 and -1 throw. The leading group should have one entry for 1 and five for 5, never containing the unplaced column, and should throw for 0 and for 6. That last pair matters most, since it is where the two methods treat the same number differently.

@@ -3,10 +3,12 @@
  * constant, and optionally an alias, to the base class through Initialize. SetDataColumn then sets
  * each column's label, database column name, type, size, key flag and alias. The twenty column
  * objects are readonly fields, configured once per instance and handed out by getter-only
- * properties. Three columns carry the PrimaryKey flag: RACE_CODE, KETTO_TOROKU_BANGO and
- * SETTEI_NEN.
+ * properties. The six CHUO_GOKEI columns are also available together in finishing order, or by
+ * finishing position. Three columns carry the PrimaryKey flag: RACE_CODE, KETTO_TOROKU_BANGO
+ * and SETTEI_NEN.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Com.Zalvivel.DbTables.Jravan
 {
@@ -21,6 +23,9 @@
 		/// </summary>
 		public JvdBanushiShussobetsuDbTable()
 		{Initialize(Com.Zalvivel.Constants.DbTableName.JvdBanushiShussobetsu);
+            // Collects references only; SetDataColumn below fills in the metadata of the same
+            // column objects.
+            chuoGokeiColumns = CreateChuoGokeiColumns();
               
             // Must stay after Initialize, because every column copies EditedAlias, and that value
             // should only be read once the base has received the table name.
@@ -34,6 +39,7 @@
 		/// </summary>
 		public JvdBanushiShussobetsuDbTable(string alias) : base(alias)
 		{Initialize(Com.Zalvivel.Constants.DbTableName.JvdBanushiShussobetsu, alias);
+            chuoGokeiColumns = CreateChuoGokeiColumns();
               
             SetDataColumn();
 		}
@@ -199,6 +205,8 @@
 			#region 中央合計 着外
 			// Last column configured. A new column needs a field, a block here and a getter;
 			// without the block it keeps the defaults of a new DataColumn and has no alias.
+			// A further finishing count also needs its place in CreateChuoGokeiColumns, because the
+			// lookups by finishing position rely on that order.
 			chuoGokeiChakugai.Name = "中央合計 着外";
 			chuoGokeiChakugai.ColumnName = "CHUO_GOKEI_CHAKUGAI";
 			chuoGokeiChakugai.DataType = global::Com.Zalvivel.Db.EDataType.Numeric;
@@ -233,6 +241,28 @@
 		private readonly Com.Zalvivel.Db.DataColumn chuoGokei5chaku = new Com.Zalvivel.Db.DataColumn();
 		private readonly Com.Zalvivel.Db.DataColumn chuoGokeiChakugai = new Com.Zalvivel.Db.DataColumn();
 
+		// Assigned in both constructors, because a field initializer cannot refer to the column
+		// fields above.
+		private readonly ReadOnlyCollection<Com.Zalvivel.Db.DataColumn> chuoGokeiColumns;
+
+		/// <summary>
+		/// Puts the six CHUO_GOKEI columns in finishing order, 1st to 5th and then CHAKUGAI. This
+		/// is the only place that states the order: the index is the finishing position minus one,
+		/// and CHAKUGAI must stay last.
+		/// </summary>
+		private ReadOnlyCollection<Com.Zalvivel.Db.DataColumn> CreateChuoGokeiColumns()
+		{
+			return new ReadOnlyCollection<Com.Zalvivel.Db.DataColumn>(new Com.Zalvivel.Db.DataColumn[]
+			{
+				chuoGokei1chaku,
+				chuoGokei2chaku,
+				chuoGokei3chaku,
+				chuoGokei4chaku,
+				chuoGokei5chaku,
+				chuoGokeiChakugai
+			});
+		}
+
 		/// <summary>
 		/// 年月日場回日Rを取得します
 		/// </summary>
@@ -452,12 +482,62 @@
 		/// </summary>
 		public Com.Zalvivel.Db.DataColumn ChuoGokeiChakugai
 		{
-			// Last accessor. Each of the twenty fields has exactly one getter-only property and no
-			// setter, so callers cannot replace a column with another instance.
+			// Last single-column accessor. Each of the twenty column fields has exactly one
+			// getter-only property and no setter, so callers cannot replace a column with another
+			// instance.
 			get
 			{
 				return chuoGokeiChakugai;
 			}
+		}
+    
+		/// <summary>
+		/// 中央合計の全カラムを1着から5着、着外の順で取得します
+		/// </summary>
+		public ReadOnlyCollection<Com.Zalvivel.Db.DataColumn> ChuoGokeiColumns
+		{
+			// Holds the same instances as the six single-column properties.
+			get
+			{
+				return chuoGokeiColumns;
+			}
+		}
+    
+		/// <summary>
+		/// 着順に対応する中央合計のカラムを取得します
+		/// </summary>
+		/// <param name="chakujun">着順(1以上)。6着以下は着外になります</param>
+		/// <exception cref="ArgumentOutOfRangeException">着順が1未満の場合</exception>
+		public Com.Zalvivel.Db.DataColumn GetChuoGokeiColumn(int chakujun)
+		{
+			if (chakujun < 1)
+			{
+				throw new ArgumentOutOfRangeException("chakujun", chakujun, "着順には1以上の値を指定してください");
+			}
+
+			// Every position after 5th is capped to the last entry, CHAKUGAI.
+			return chuoGokeiColumns[Math.Min(chakujun, chuoGokeiColumns.Count) - 1];
+		}
+    
+		/// <summary>
+		/// 1着から指定した着順までの中央合計のカラムを着順に取得します
+		/// </summary>
+		/// <param name="chakujun">着順(1から5)</param>
+		/// <exception cref="ArgumentOutOfRangeException">着順が1から5の範囲にない場合</exception>
+		public ReadOnlyCollection<Com.Zalvivel.Db.DataColumn> GetChuoGokeiColumnsWithin(int chakujun)
+		{
+			// CHAKUGAI does not stand for a single position, so a range can end at 5th at the latest.
+			if (chakujun < 1 || chakujun >= chuoGokeiColumns.Count)
+			{
+				throw new ArgumentOutOfRangeException("chakujun", chakujun, "着順には1から5の値を指定してください");
+			}
+
+			Com.Zalvivel.Db.DataColumn[] columns = new Com.Zalvivel.Db.DataColumn[chakujun];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = chuoGokeiColumns[i];
+			}
+			return new ReadOnlyCollection<Com.Zalvivel.Db.DataColumn>(columns);
 		}
 	}
 }
